When an NC machines dataset is filled a second time and the new result lacks a column, the failure leaves the object half updated. The col* properties still answer with positions from the earlier table, and the typed properties read or write through them. Typed properties also work before any fill, silently using column 0. Neither kind of property should answer unless all four columns were found in the current table. The error should name every missing column at once, and later property access should repeat those names instead of asking for a fill.

GetOrdinals looks up four columns in the first table, one after another. Each lookup writes straight into its field, throws if the result is -1, and registers the position as updatable before the next column is considered. The flag mGotOrdinals is only ever raised here, at the very end. Nothing in the method lowers it at the start.

That is harmless on a first run, because the flag starts out false and a throw leaves it that way. On a second run it is not harmless. The comment above the last statement says a missing column leaves the flag false, but after one successful run the flag is already true and a throw leaves it true. The object then claims to be resolved while its positions come from two different tables.

A second run against a different result shape is quite plausible for this class. The header says FillFromNotProjectSplit swaps in another select procedure before filling, so one instance can see the output of more than one procedure. Whether the base class calls GetOrdinals after every fill still has to be checked, but the method already expects to run more than once, since its Contains check exists for exactly that.

Take a first table with NCMachineGUID, NCMachineName, NCMachineBevelCapabilityID and FastFeed_mm_s at 0, 1, 2 and 3, followed by a table holding NCMachineGUID, NCMachineName and FastFeed_mm_s at 0, 1 and 2. Today the second run stores 0 and 1, then sets the bevel field to -1 and throws about that column. FastFeed_mm_s is never looked up, so its field keeps 3. A caller that catches the exception and reads colFastFeed_mm_s gets 3 for a table with three columns, and colNCMachineBevelCapabilityID hands back -1 as if it were a real position.

The order of the losses decides how bad it gets. If the second table is NCMachineGUID, NCMachineBevelCapabilityID, FastFeed_mm_s, the run stops at NCMachineName and both later fields keep 2 and 3. Position 2 is now the feed column. Setting NCMachineBevelCapabilityID then passes a byte to position 2, and a floating point column would probably accept that byte as a number. That is a wrong value in a row, not merely a confusing error.

The typed properties have a second gap, which needs no failure at all. They pass their fields directly to GetColumnValue and SetColumnValue without looking at the flag, while the col* properties check it. Before resolution every field holds 0, so NCMachineName and FastFeed_mm_s both point at the first column. Whatever the base does about a missing row, the position it is given is wrong for at least three of the four properties.

I want GetOrdinals to be all or nothing. It lowers the flag first and clears the record of missing names, then collects all four positions in a local array. Only when none of them is -1 does it register them as updatable, copy them into the fields and set the primary key position. The flag goes up last, as it does now, and the comment there finally holds on every run.

Collecting before throwing also lets the error name every absent column. With the three-column table above the text is unchanged: it still reads Column NCMachineBevelCapabilityID not being returned to dataset, followed by the class name. If both NCMachineName and FastFeed_mm_s are absent, today's message mentions only the first, and whoever fixes the procedure meets the second on the next attempt. The new message lists both, separated by a comma, in the order the columns are looked up.

Lowering the flag alone would make the col* properties say that Fill must be called first. After a fill that came back short, that advice is false. So the names found missing are kept in a field, and a property used in that state reports them along with its own column name. When no fill has resolved anything and no column has been recorded as missing, the present wording with its call to Fill stays as it is. The exception type stays plain Exception throughout, which is what these lines already throw.

The check itself moves into one private helper, because four copies of a two-way message would drift apart. The typed properties then go through their own col* property instead of the raw field, so both kinds refuse under the same condition. I considered writing -1 into the fields on failure and letting the row access fail, but that depends on how the base treats a negative position, and it would do nothing about the 0 that fields hold before a first run. Resolving lazily from the typed properties is also tempting, but it would hide a failed fill behind a later property read.

There is a visible difference for callers, and it is the intended one. A typed property used before resolution now throws the same message as its col* neighbour. NCMachineGUID is the one that could have worked by luck, if the key happens to be the first column, and it stops doing so as well. Code that fills first sees the same values and the same casts. The uses I know of in the program only take the type, in a ForeignKey attribute and in a typeof list, so they are unaffected.

Two things deliberately stay as they are. The updatable list is still only added to, so after a successful run on a reordered table the positions from before remain in it; clearing it may disturb entries the base relies on, and that deserves its own look. On a failed run, though, nothing is added any more, where today the columns found before the missing one are registered. The primary key position likewise keeps its earlier value after a failure, which is the same treatment the four fields get.

A run can also fail before any lookup, for instance when the dataset has no table at all. The indexer still throws as it does today, but the flag is already down by then and no names are recorded, so properties fall back to asking for a fill. A later successful run clears the recorded names and raises the flag, so the object recovers without being recreated.

Tests should pin the second-run case above all: resolve a full table, swap in the three-column one, expect GetOrdinals to throw, then expect colFastFeed_mm_s and FastFeed_mm_s to throw a message containing NCMachineBevelCapabilityID. Another should drop two columns and look for both names in the error. A third should touch each typed property on a fresh instance and expect the request to call Fill. The last should restore a full table in a different column order and check that each col* property gives the new position and each typed property the matching value.

@@ -3,7 +3,7 @@
  * and delete stored procedures whose parameters match the four columns, plus UserGUID and
  * RowVersion. GetOrdinals then finds each column's position in the first table, registers it as
  * updatable and sets mGotOrdinals. The typed properties read and write through those cached
- * positions. The col* properties refuse to answer until ordinals are resolved, and
+ * positions. Both they and the col* properties refuse to answer until ordinals are resolved, and
  * FillFromNotProjectSplit swaps in another select procedure before filling.
  */
 using System;
@@ -26,13 +26,16 @@
 	public class STRUCT_NCMachines : BelviNor, ISTRUCT_NCMachines
 	{
 		/// <summary>
-		/// Zero-based column positions in mDataSet.Tables[0], set only by GetOrdinals; until then
-		/// they hold the default 0.
+		/// Zero-based column positions in mDataSet.Tables[0], set only by GetOrdinals and only all
+		/// four together; they are valid only while mGotOrdinals is true.
 		/// </summary>
 		private int mcolNCMachineGUID;
 		private int mcolNCMachineName;
 		private int mcolNCMachineBevelCapabilityID;
 		private int mcolFastFeed_mm_s;
+
+		// Columns the last GetOrdinals run did not find, comma separated; empty if none.
+		private string mMissingColumnNames = string.Empty;
 
 		public STRUCT_NCMachines()
 		{
@@ -103,32 +106,36 @@
 		/// </summary>
 		public override void GetOrdinals()
 		{
-			// IndexOf gives -1 for a missing column, which is turned into an exception naming the
-			// column and the concrete class.
-			this.mcolNCMachineGUID = mDataSet.Tables[0].Columns.IndexOf("NCMachineGUID");
-			if (this.mcolNCMachineGUID == -1)
-				throw new Exception("Column NCMachineGUID not being returned to dataset " + this.GetType().Name);
+			// Positions from an earlier table say nothing about this one, so the flag stays down
+			// until every column has been found.
+			mGotOrdinals = false;
+			this.mMissingColumnNames = string.Empty;
+
+			string[] names = { "NCMachineGUID", "NCMachineName", "NCMachineBevelCapabilityID", "FastFeed_mm_s" };
+			int[] ordinals = new int[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				// IndexOf gives -1 for a missing column; all of them are collected before throwing.
+				ordinals[i] = mDataSet.Tables[0].Columns.IndexOf(names[i]);
+				if (ordinals[i] == -1)
+					this.mMissingColumnNames += (this.mMissingColumnNames.Length == 0 ? string.Empty : ", ") + names[i];
+			}
+			if (this.mMissingColumnNames.Length > 0)
+				throw new Exception("Column " + this.mMissingColumnNames + " not being returned to dataset " + this.GetType().Name);
+
 			// The Contains check keeps the list free of duplicates when GetOrdinals runs more than
 			// once.
-			if (!this.mUpdatableColumnOrdinals.Contains(this.mcolNCMachineGUID))
-				this.mUpdatableColumnOrdinals.Add(this.mcolNCMachineGUID);
+			foreach (int ordinal in ordinals)
+			{
+				if (!this.mUpdatableColumnOrdinals.Contains(ordinal))
+					this.mUpdatableColumnOrdinals.Add(ordinal);
+			}
+			this.mcolNCMachineGUID = ordinals[0];
+			this.mcolNCMachineName = ordinals[1];
+			this.mcolNCMachineBevelCapabilityID = ordinals[2];
+			this.mcolFastFeed_mm_s = ordinals[3];
 			// The key ordinal is the GUID column, matching mPKColumnName set in GetDataAdapter.
 			this.mcolPrimaryKey = this.mcolNCMachineGUID;
-			this.mcolNCMachineName = mDataSet.Tables[0].Columns.IndexOf("NCMachineName");
-			if (this.mcolNCMachineName == -1)
-				throw new Exception("Column NCMachineName not being returned to dataset " + this.GetType().Name);
-			if (!this.mUpdatableColumnOrdinals.Contains(this.mcolNCMachineName))
-				this.mUpdatableColumnOrdinals.Add(this.mcolNCMachineName);
-			this.mcolNCMachineBevelCapabilityID = mDataSet.Tables[0].Columns.IndexOf("NCMachineBevelCapabilityID");
-			if (this.mcolNCMachineBevelCapabilityID == -1)
-				throw new Exception("Column NCMachineBevelCapabilityID not being returned to dataset " + this.GetType().Name);
-			if (!this.mUpdatableColumnOrdinals.Contains(this.mcolNCMachineBevelCapabilityID))
-				this.mUpdatableColumnOrdinals.Add(this.mcolNCMachineBevelCapabilityID);
-			this.mcolFastFeed_mm_s = mDataSet.Tables[0].Columns.IndexOf("FastFeed_mm_s");
-			if (this.mcolFastFeed_mm_s == -1)
-				throw new Exception("Column FastFeed_mm_s not being returned to dataset " + this.GetType().Name);
-			if (!this.mUpdatableColumnOrdinals.Contains(this.mcolFastFeed_mm_s))
-				this.mUpdatableColumnOrdinals.Add(this.mcolFastFeed_mm_s);
 			
 			// Reached only when all four columns were found; any missing one throws first and
 			// leaves the flag false.
@@ -193,12 +200,25 @@
 
 		#region column accessors
 
+		/// <summary>
+		/// Returns the ordinal, or throws if the last GetOrdinals run did not find every column.
+		/// </summary>
+		private int CheckedOrdinal(int ordinal, string columnName)
+		{
+			if (!mGotOrdinals && this.mMissingColumnNames.Length > 0)
+				throw new Exception("Column " + columnName + " not usable in dataset " + this.GetType().Name + ". Columns not returned: " + this.mMissingColumnNames);
+			if (!mGotOrdinals)
+				throw new Exception("Column " + columnName + " not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+			GC.KeepAlive(this);
+			return ordinal;
+		}
+
 		public virtual Guid NCMachineGUID
 		{
 			// Unboxing cast: a stored value that is not a Guid, such as DBNull, makes it throw
 			// InvalidCastException.
-			get { return (Guid)this.GetColumnValue(mcolNCMachineGUID); }
-			set { this.SetColumnValue(mcolNCMachineGUID, value); }
+			get { return (Guid)this.GetColumnValue(this.colNCMachineGUID); }
+			set { this.SetColumnValue(this.colNCMachineGUID, value); }
 		}
 
 		public virtual int colNCMachineGUID
@@ -206,28 +226,22 @@
 			get
 			{
 				// Each col* accessor throws until GetOrdinals has resolved every ordinal.
-				if (!mGotOrdinals)
-					throw new Exception("Column NCMachineGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-				GC.KeepAlive(this);
-				return mcolNCMachineGUID;
+				return this.CheckedOrdinal(mcolNCMachineGUID, "NCMachineGUID");
 			}
 		}
 
 		[UserKey]
 		public virtual string NCMachineName
 		{
-			get { return (string)this.GetColumnValue(mcolNCMachineName); }
-			set { this.SetColumnValue(mcolNCMachineName, value); }
+			get { return (string)this.GetColumnValue(this.colNCMachineName); }
+			set { this.SetColumnValue(this.colNCMachineName, value); }
 		}
 
 		public virtual int colNCMachineName
 		{
 			get
 			{
-				if (!mGotOrdinals)
-					throw new Exception("Column NCMachineName not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-				GC.KeepAlive(this);
-				return mcolNCMachineName;
+				return this.CheckedOrdinal(mcolNCMachineName, "NCMachineName");
 			}
 		}
 
@@ -235,35 +249,29 @@
 		{
 			// Reads the tinyint as byte, then casts it to the enum; the setter narrows back to
 			// byte, so an enum member with value 2 is stored as byte 2.
-			get { return (STRUCT_NCMachineBevelCapability)(byte)this.GetColumnValue(mcolNCMachineBevelCapabilityID); }
-			set { this.SetColumnValue(mcolNCMachineBevelCapabilityID, (byte)value); }
+			get { return (STRUCT_NCMachineBevelCapability)(byte)this.GetColumnValue(this.colNCMachineBevelCapabilityID); }
+			set { this.SetColumnValue(this.colNCMachineBevelCapabilityID, (byte)value); }
 		}
 
 		public virtual int colNCMachineBevelCapabilityID
 		{
 			get
 			{
-				if (!mGotOrdinals)
-					throw new Exception("Column NCMachineBevelCapabilityID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-				GC.KeepAlive(this);
-				return mcolNCMachineBevelCapabilityID;
+				return this.CheckedOrdinal(mcolNCMachineBevelCapabilityID, "NCMachineBevelCapabilityID");
 			}
 		}
 
 		public virtual double FastFeed_mm_s
 		{
-			get { return (double)this.GetColumnValue(mcolFastFeed_mm_s); }
-			set { this.SetColumnValue(mcolFastFeed_mm_s, value); }
+			get { return (double)this.GetColumnValue(this.colFastFeed_mm_s); }
+			set { this.SetColumnValue(this.colFastFeed_mm_s, value); }
 		}
 
 		public virtual int colFastFeed_mm_s
 		{
 			get
 			{
-				if (!mGotOrdinals)
-					throw new Exception("Column FastFeed_mm_s not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-				GC.KeepAlive(this);
-				return mcolFastFeed_mm_s;
+				return this.CheckedOrdinal(mcolFastFeed_mm_s, "FastFeed_mm_s");
 			}
 		}
 		#endregion
